The level configuration holds, for each level, a from_user, a to_user and a total_spend, but it can only be loaded, not asked. Code that needs to know which level a spend falls under, and which to_user goes with it, has to scan the rows and interpret the columns itself.

Let the class answer this for a given from_user and amount. The lowest level whose total_spend is at least the amount applies; within one level, the smaller total_spend wins. Deleted or incomplete rows never count. When nothing covers the amount, the answer is clearly empty, not an error. Loading and field definitions stay as they are.

The class describes its table through the field list: level is an Int32, from_user and to_user are guids, total_spend is a decimal. That is everything it says about them. Nothing in these members turns an amount into a level, so whoever needs that must fetch the table from the DataSet, walk the rows and decide alone what total_spend means. The rule belongs beside the columns it reads, because two callers writing it separately can easily disagree on the boundary or on which row wins.

I first have to settle the meaning. A level with an amount beside it most naturally reads as a ceiling: the level handles spends up to total_spend, and anything larger moves to a higher level. The columns do not prove this, so it should be confirmed with whoever maintains the configuration. I write the rule into the method summary and the header comment, so that a wrong reading is visible and can be corrected in one place.

Take a from_user A with two rows: level 1, total_spend 1000, to_user B, and level 2, total_spend 5000, to_user C. Today the object holds those rows and offers no answer for a spend of 1000. With GetLevelRow, a spend of 1000 gives the level 1 row, because a total_spend equal to the amount still covers it, and GetToUser gives B. A spend of 1000.01 is above the first ceiling, so the level 2 row and C come back. A spend of 6000 exceeds both, so GetLevelRow returns null and GetToUser returns Guid.Empty.

I order by level first, not by total_spend. If the configuration is inconsistent and level 2 carries a smaller amount than level 1, picking the tightest ceiling would jump over a level that already covers the spend. Level is the explicit ranking, so it decides. total_spend only breaks a tie between rows of one level, where the narrower ceiling is the more specific match. If level and total_spend are both equal, the first row encountered stays, since only a strictly smaller comparison replaces it. Such a pair is ambiguous data, and I do not try to repair it here.

DataTable.Select with a filter string and a sort would be shorter, but it means formatting a guid and a decimal into an expression, and decimal formatting depends on the culture unless it is pinned. A plain loop with typed comparisons avoids that. It also lets me state the skip conditions openly. The configuration is probably a small table, so one pass per question should cost little, and reading the rows each time means an amount changed in memory counts at once.

The rows live in a DataSet that can be edited, so a row may be marked deleted before it is saved. Reading a column of such a row throws, hence the RowState check comes before any column access. Rows where one of the four columns is null are skipped as well: without a level they cannot be ranked, without a total_spend they have no ceiling, and without a to_user they would send the spend nowhere. An incomplete row therefore lets a higher complete level answer instead of producing a failing cast.

The summary on the three-argument constructor says that is_empty skips LoadData. An object built like that may not have its own table in the DataSet at all, so the lookup tests the index of TableName first, the same kind of test LoadOtherDm uses before loading asm_mt_car_rent. In that case the answer is empty. I add a sentence to that summary, because a caller could otherwise mistake an unloaded object for a configuration without levels. The lookup relies on LoadData putting the rows in a table called TableName; that is probably so, given how the class names its table, but it has to be checked against the base class.

I keep two entry points. The row is useful when a caller needs the level or the description too, while the to_user alone is likely the common question. Null and Guid.Empty do not separate a from_user with no rows from an amount above every ceiling; both mean that no configured level covers the spend, and the summaries say so. Throwing would be wrong, since an uncovered amount is an ordinary outcome.

The four column names are now needed both in LoadFields and in the lookup. I give them private constants with the same text, so GetFieldInfo receives the same names, types and flags in the same order as today. The remaining columns are used only once and keep their literals. No existing signature changes, so present callers are unaffected.

Tests should pin the boundary: an amount equal to total_spend, one just above it, and one above every level. They should load rows in descending level order to show that ranking does not depend on position, and include two rows of one level with different amounts. A row belonging to another from_user, a deleted row, a row with a null to_user and an object created empty complete the set; the last must give null and Guid.Empty without an exception.

@@ -3,7 +3,8 @@
  * to_user guids and a decimal total_spend. Unlike the ticket classes, no constructor here sets
  * IsCheckId. Besides its own fields, it overrides LoadOtherDm to pull five related tables into the
  * same DataSet: hrm_personal, hrm_emp_go_on_bussiness, hrm_supplier, hrm_org_structure and
- * asm_mt_car_rent, each keyed on guid.
+ * asm_mt_car_rent, each keyed on guid. GetLevelRow and GetToUser answer which level covers a spend:
+ * total_spend is read as the highest amount a level covers, and the lowest covering level applies.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public class Asm_Mt_Level_Config : ObjectBase
     {
+        // Columns that both the field list and the level lookup read.
+        private const string ColLevel = "level";
+        private const string ColFromUser = "from_user";
+        private const string ColToUser = "to_user";
+        private const string ColTotalSpend = "total_spend";
+
         public Asm_Mt_Level_Config(GARRERIAMain ftsmain)
             : base(ftsmain, "asm_mt_level_config")
         {
@@ -25,6 +32,7 @@
         }
         /// <summary>
         /// The is_empty flag skips LoadData, and no_dm is forwarded to the base constructor.
+        /// Until rows are loaded, GetLevelRow and GetToUser find no level.
         /// </summary>
         public Asm_Mt_Level_Config(GARRERIAMain ftsmain,bool is_empty,bool no_dm)
             : base(ftsmain, "asm_mt_level_config",no_dm)
@@ -47,13 +55,13 @@
         {
             FieldCollection = new List<FieldInfo>();
             // level is the only Int32 column and total_spend the only Decimal one.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "level", DbType.Int32, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "from_user", DbType.Guid, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "to_user", DbType.Guid, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, ColLevel, DbType.Int32, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, ColFromUser, DbType.Guid, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, ColToUser, DbType.Guid, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "description", DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "created_user", DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "created_date", DbType.DateTime, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "total_spend", DbType.Decimal, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, ColTotalSpend, DbType.Decimal, false));
         }
         public override void LoadOtherDm()
         {
@@ -87,5 +95,52 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the row of from_user with the lowest level whose total_spend is at least spend, or
+        /// null when no level covers it. Within one level the smaller total_spend wins.
+        /// </summary>
+        public DataRow GetLevelRow(Guid from_user, decimal spend)
+        {
+            DataRow found = null;
+            if (DataSet.Tables.IndexOf(TableName) < 0)
+            {
+                return found;
+            }
+            foreach (DataRow row in DataSet.Tables[TableName].Rows)
+            {
+                // A deleted row cannot be read, and an incomplete one cannot settle a level.
+                if (row.RowState == DataRowState.Deleted || row.IsNull(ColLevel) || row.IsNull(ColFromUser)
+                    || row.IsNull(ColToUser) || row.IsNull(ColTotalSpend))
+                {
+                    continue;
+                }
+                if ((Guid)row[ColFromUser] != from_user || Convert.ToDecimal(row[ColTotalSpend]) < spend)
+                {
+                    continue;
+                }
+                if (found == null || CompareLevelRows(row, found) < 0)
+                {
+                    found = row;
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Returns the to_user of the level that covers spend, or Guid.Empty when no level does.
+        /// </summary>
+        public Guid GetToUser(Guid from_user, decimal spend)
+        {
+            DataRow row = GetLevelRow(from_user, spend);
+            return row == null ? Guid.Empty : (Guid)row[ColToUser];
+        }
+        private static int CompareLevelRows(DataRow left, DataRow right)
+        {
+            int result = Convert.ToInt32(left[ColLevel]).CompareTo(Convert.ToInt32(right[ColLevel]));
+            if (result == 0)
+            {
+                result = Convert.ToDecimal(left[ColTotalSpend]).CompareTo(Convert.ToDecimal(right[ColTotalSpend]));
+            }
+            return result;
+        }
     }
 }
